The post detail page loads comments once and offers nothing else. If the comment request fails, the error goes unhandled and can bring the app down. There is no way to tell the page whether comments are still loading, failed to load, or simply do not exist, so the comment area stays blank in all three cases. Users also cannot refresh the comments without leaving and reopening the post. Results are written to the bound list from whatever thread delivers them, and a fetch keeps running after the page is closed. The page needs comment loading that reports its state, survives failures, can be refreshed on demand and stops when the page is left.

Today `GetComments` calls `BlobCache.LocalMachine.GetAndFetchLatest` with the key `"Comments" + ViewModelData.Id` and a fetch predicate that says yes when `force` is set or the cached copy is older than 30 minutes. It then subscribes with a single `onNext` handler that calls `ViewModelData.CommentItems.ReplaceRange(comments)`. That is the whole comment lifecycle. The subscription is thrown away, nothing records that a fetch is in flight, and there is no error handler.

That last point is the most serious. A `Subscribe` overload that takes only `onNext` treats an `OnError` as unhandled and rethrows the exception. If `GetRemoteCommentsAsync` throws because of a timeout, a server error or a bad payload, the exception is raised on the thread that produced it, and that typically crashes the app. The `IsConnected` check only covers the case where the device knows it is offline. Everything else flows into the observable.

The second weakness is threading. `GetAndFetchLatest` delivers its values from the cache's and the task's own schedulers, not from the UI thread, and `ReplaceRange` raises a collection change on a list the page is bound to. `OpenFile` already shows the convention this file uses for UI work, which is `Device.BeginInvokeOnMainThread`. The comment path should follow it.

Third, the page has no state to bind to. An empty `CommentItems` can mean a fetch is still running, the fetch failed, or the post has no comments. The user sees the same empty area in all three cases. There is also no command for pulling the comments again. `LoadPage` forces a fetch once on forward navigation, and that is all.

Fourth, the captured closure reads `ViewModelData` lazily, both for the id passed to `GetRemoteCommentsAsync` and for the list that receives the result. The subscription also outlives the page. If a second fetch starts, for instance from a refresh, the first one can still deliver its values after the second has begun.

My plan is to give the view model an explicit comment-loading state. `IsLoadingComments` is true from the start of a fetch until it completes or fails. `HasCommentsError` is true when the last fetch failed. `CommentsMessage` holds text for the comment area when there is nothing to list ("No comments yet") or when the fetch failed ("Comments could not be loaded" if the list is empty, "Comments could not be refreshed" if earlier comments, for instance from the cache, are still shown). `RefreshCommentsCommand` calls `GetComments(true)`. These follow the property pattern the file already uses: an equality check, then the assignment, then `OnPropertyChanged()`.

`GetComments` now captures the post once, as `post`, so the id sent to the service and the list that receives the result belong to the same item. It disposes any running subscription, stores the new one in `_commentsSubscription`, and stamps the fetch with an incrementing `_commentsFetchId`. I considered comparing the captured post with `ViewModelData` to drop stale results. That misses the case where the same post is refreshed twice: a callback from the first fetch may already be queued on the main thread when its subscription is disposed, so disposal alone is not enough. A fetch counter covers both cases with one integer comparison. Every touch of it happens on the main thread, because `GetComments` runs from navigation or a command and all three callbacks are marshalled through `BeginInvokeOnMainThread`.

The subscription gets all three handlers. `ApplyComments` replaces the list, clears the error flag and sets the empty message when the list ends up with no items. `FailComments` turns the loading flag off, sets the error flag and picks one of the two failure texts. It keeps whatever is already listed, because showing cached comments with a warning is better than wiping them. `CompleteComments` only turns the loading flag off. Each handler first checks its fetch id against `_commentsFetchId` and returns if the two differ. A null emission is treated as an empty list. Before this change it would have made `ReplaceRange` throw.

Take a post with id 17 whose comments were cached 10 minutes ago, and assume the forced fetch fails. Under the present lines the cached comments are applied from a background thread, and then the fetch's exception is rethrown with no handler. Under the new lines `IsLoadingComments` becomes true. The cached list is applied on the main thread with `CommentsMessage` null, assuming it is not empty. Then the failure sets `IsLoadingComments` false, `HasCommentsError` true and `CommentsMessage` to "Comments could not be refreshed", and the cached comments stay visible. With nothing cached for key "Comments17", the same failure ends with an empty list and "Comments could not be loaded". A successful fetch that returns zero comments ends with "No comments yet" and no error.

I keep the switch from "loading" to "not loading" deliberate. When one fetch replaces another, `GetComments` disposes the old subscription and bumps the counter without setting `IsLoadingComments` to false in between. A refresh indicator bound to it therefore does not flicker off and on. The offline branch still shows the "No internet" toast, but it now also sets `IsLoadingComments` to false. A pull-to-refresh control that switched the flag on by binding would otherwise spin forever, because no fetch will ever complete it. A null `ViewModelData` now returns early instead of throwing. The refresh command's can-execute only checks for a post, and `ViewModelData`'s setter raises `RaiseCanExecuteChanged` through a null-conditional, because the setter might in principle run before the constructor has built the command.

Stopping the fetch on exit belongs in `OnNavigatedFrom`, which is currently empty. I can't stop it on every navigation away. Opening the video or PDF page also leaves this page, and `OnNavigatingTo` returns early on back navigation, so a fetch killed then would never restart and the indicator would stay in whatever state it was. I stop it only when `GetNavigationMode()` reports `NavigationMode.Back`, which is how Prism marks the page being popped. `StopComments` bumps the counter, so anything already queued is ignored, disposes the subscription and clears the loading flag.

Two more places follow from the new state. `LoadPage` resets `HasCommentsError` and `CommentsMessage` along with the new empty list, so a reused view model does not carry an old message into a new post. `PostComment` clears the "No comments yet" message after it inserts the local comment, because the list is no longer empty. It leaves a failure message alone, since a successful post says nothing about whether the earlier fetch worked. The page that calls `PostComment` and `PostLike` keeps the same signatures and results. `ViewModelData` is still the same `PostItem` object, so its reads of `Id`, the counts and `Liked` are unaffected. The header comment, the doc comment on `GetComments` and the comment inside `LoadPage` need updating to match. `IEnumerable<CommentItem>` in the helper signature needs `System.Collections.Generic`.

Tests should pin down several things. A failing `GetRemoteCommentsAsync` must leave `IsLoadingComments` false, `HasCommentsError` true and the right one of the two failure texts depending on whether comments were already listed. An empty result must give "No comments yet". Calling `GetComments` twice must mean that values from the first fetch, even ones already queued, never replace the list. A back navigation must turn the loading flag off and apply nothing afterwards. A forward navigation to another page must let the fetch finish. A successful `PostComment` on an empty list must clear the empty message but not an error message.

@@ -2,12 +2,16 @@
  * Shows one post with its comments and opens its attached file. Forward navigation takes the
  * PostItem from the "Post" parameter, picks its image, resets tags and comments, and forces a
  * comment fetch. Comments come through the LocalMachine blob cache under a key per post id and
- * replace the post's comment list when they arrive. OpenFile streams .mp3 and .mp4 files to the
- * video page and downloads any other file, opening PDFs in the PDF viewer and other types through
- * the platform file manager. PostComment and PostLike call the library service and turn any
- * exception into false or null.
+ * replace the post's comment list on the main thread when they arrive. IsLoadingComments,
+ * HasCommentsError and CommentsMessage describe the comment area while a fetch runs, after it
+ * fails or when there are no comments, and RefreshCommentsCommand fetches them again; only the
+ * latest fetch is applied, and leaving the page backwards stops it. OpenFile streams .mp3 and
+ * .mp4 files to the video page and downloads any other file, opening PDFs in the PDF viewer and
+ * other types through the platform file manager. PostComment and PostLike call the library
+ * service and turn any exception into false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmHelpers;
@@ -89,6 +93,84 @@
             }
         }
 
+        DelegateCommand _refreshCommentsCommand;
+        /// <summary>
+        /// Fetches the comments of the shown post again, skipping the cache age check. It may run
+        /// while a fetch is in progress: the older fetch is stopped and its results are ignored.
+        /// </summary>
+        public DelegateCommand RefreshCommentsCommand
+        {
+            get => _refreshCommentsCommand;
+            set
+            {
+                if (Equals(_refreshCommentsCommand, value))
+                    return;
+                _refreshCommentsCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a comment fetch until it completes or fails. The setter is public
+        /// so a refresh indicator on the page can bind to it.
+        /// </summary>
+        bool _isLoadingComments;
+        public bool IsLoadingComments
+        {
+            get { return _isLoadingComments; }
+            set
+            {
+                if (_isLoadingComments == value)
+                    return;
+                _isLoadingComments = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest comment fetch failed; comments already listed are kept.
+        /// </summary>
+        bool _hasCommentsError;
+        public bool HasCommentsError
+        {
+            get { return _hasCommentsError; }
+            set
+            {
+                if (_hasCommentsError == value)
+                    return;
+                _hasCommentsError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text for the comment area when there are no comments or the latest fetch failed,
+        /// otherwise null.
+        /// </summary>
+        string _commentsMessage;
+        public string CommentsMessage
+        {
+            get { return _commentsMessage; }
+            set
+            {
+                if (_commentsMessage == value)
+                    return;
+                _commentsMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        const string NoCommentsMessage = "No comments yet";
+        const string CommentsLoadFailedMessage = "Comments could not be loaded";
+        const string CommentsRefreshFailedMessage = "Comments could not be refreshed";
+
+        /// <summary>
+        /// The running comment fetch and its number. Only callbacks carrying the current number are
+        /// applied, so a replaced or stopped fetch cannot touch the list or the state.
+        /// </summary>
+        IDisposable _commentsSubscription;
+        int _commentsFetchId;
+
         /// <summary>
         /// The constructor sets this from a converter, but forward navigation then sets it to
         /// black.
@@ -113,6 +195,7 @@
             _unityContainer = unityContainer;
             _dataService = unityContainer.Resolve<ILibraryService>();
             OpenFileCommand = new DelegateCommand(OpenFile);
+            RefreshCommentsCommand = new DelegateCommand(RefreshComments, CanRefreshComments);
             // The static PostListPageViewModel.libraryId is passed to the converter; the type,
             // parameter and culture arguments are null.
             ShapeViewDetailColor = (Color)new LibraryColorConverter().Convert(PostListPageViewModel.libraryId,null,null,null);
@@ -128,39 +211,107 @@
                     return;
                 _viewModelData = value;
                 OnPropertyChanged();
+                RefreshCommentsCommand?.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Setting force skips the 30-minute age check, so the remote fetch runs even while the
-        /// cache is fresh.
+        /// cache is fresh. A fetch still running from an earlier call is stopped first, and
+        /// results, failures and completion are handled on the main thread for the latest fetch only.
         /// </summary>
         public void GetComments(bool force = false)
         {
+            var post = ViewModelData;
+            if (post == null)
+            {
+                IsLoadingComments = false;
+                return;
+            }
+
             if (!IsConnected)
             {
                 UserDialogs.Instance.Toast("No internet");
+                // Nothing is fetched, so a refresh indicator that was switched on goes off again.
+                IsLoadingComments = false;
                 return;
             }
+
+            // The earlier fetch is stopped without switching IsLoadingComments off in between, so
+            // the indicator stays steady while one fetch takes over from another.
+            _commentsSubscription?.Dispose();
+            var fetchId = ++_commentsFetchId;
+            IsLoadingComments = true;
 
             var blob = BlobCache.LocalMachine;
 
             // The key is per post, e.g. "Comments17", and GetAndFetchLatest can return the cached
             // comments and then the fetched ones, so the subscriber may run twice.
-            blob.GetAndFetchLatest("Comments" + ViewModelData.Id,
-                () => _dataService.GetRemoteCommentsAsync(ViewModelData.Id),
+            _commentsSubscription = blob.GetAndFetchLatest("Comments" + post.Id,
+                () => _dataService.GetRemoteCommentsAsync(post.Id),
                 offset =>
                 {
                     // Comments cached 45 minutes ago give 45 > 30, so they are fetched again;
                     // comments cached 10 minutes ago are kept unless force is set.
                     var elapsed = DateTimeOffset.Now - offset;
                     return force || elapsed > new TimeSpan(0, 30, 0); //Cache expired after 30 minutes
-                }).Subscribe(comments =>
-                {
-                    // ReplaceRange swaps the entire list in one change notification, so each
-                    // emission replaces the comments rather than adding to them.
-                    ViewModelData.CommentItems.ReplaceRange(comments);
-                });
+                }).Subscribe(
+                    comments => Device.BeginInvokeOnMainThread(() => ApplyComments(fetchId, post, comments)),
+                    ex => Device.BeginInvokeOnMainThread(() => FailComments(fetchId, post)),
+                    () => Device.BeginInvokeOnMainThread(() => CompleteComments(fetchId)));
+        }
+
+        void ApplyComments(int fetchId, PostItem post, IEnumerable<CommentItem> comments)
+        {
+            // A result from a fetch that has since been replaced or stopped is dropped.
+            if (fetchId != _commentsFetchId)
+                return;
+
+            // ReplaceRange swaps the entire list in one change notification, so each emission
+            // replaces the comments rather than adding to them. A null result counts as empty.
+            post.CommentItems.ReplaceRange(comments ?? new List<CommentItem>());
+            HasCommentsError = false;
+            CommentsMessage = post.CommentItems.Count == 0 ? NoCommentsMessage : null;
+        }
+
+        void FailComments(int fetchId, PostItem post)
+        {
+            if (fetchId != _commentsFetchId)
+                return;
+
+            IsLoadingComments = false;
+            HasCommentsError = true;
+            // Comments already listed, e.g. from the cache, stay in place.
+            CommentsMessage = post.CommentItems.Count == 0
+                ? CommentsLoadFailedMessage
+                : CommentsRefreshFailedMessage;
+        }
+
+        void CompleteComments(int fetchId)
+        {
+            if (fetchId != _commentsFetchId)
+                return;
+
+            IsLoadingComments = false;
+        }
+
+        void StopComments()
+        {
+            // Bumping the number also discards callbacks already queued on the main thread.
+            _commentsFetchId++;
+            _commentsSubscription?.Dispose();
+            _commentsSubscription = null;
+            IsLoadingComments = false;
+        }
+
+        void RefreshComments()
+        {
+            GetComments(true);
+        }
+
+        bool CanRefreshComments()
+        {
+            return ViewModelData != null;
         }
 
         public void OpenFile()
@@ -232,7 +383,12 @@
                 var remoteComment = await _dataService.PostRemoteCommentAsync(comment);
                 // The local comment, not the server's copy, goes to the top of the list.
                 if (remoteComment != null)
+                {
                     ViewModelData.CommentItems.Insert(0, comment);
+                    // The list is no longer empty; a failure message still describes the last fetch.
+                    if (CommentsMessage == NoCommentsMessage)
+                        CommentsMessage = null;
+                }
 
                 // True only when the server took the comment; a null result means nothing was
                 // posted.
@@ -285,16 +441,22 @@
 
         private void LoadPage()
         {
-            // Tags are reset to a fixed list, and a new empty comment list is set up before the
-            // fetch fills it.
+            // Tags are reset to a fixed list, and a new empty comment list with no error or
+            // message is set up before the fetch fills it.
             ViewModelData.Tags = new ObservableRangeCollection<string> { "attachment", "ic", "internalcommunications" };
             ViewModelData.CommentItems = new ObservableRangeCollection<CommentItem>();
+            HasCommentsError = false;
+            CommentsMessage = null;
 
             GetComments(true);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Leaving backwards closes this page, so a fetch still running is stopped; opening the
+            // video or PDF page from here lets it finish, since coming back does not fetch again.
+            if (parameters.GetNavigationMode() == NavigationMode.Back)
+                StopComments();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
